The sharing panel shows a list of users with a select-all box above it, but it never says how many users are ticked. When some ticks are scrolled out of view, the person sharing an entity has to go through the whole list to know how widely it is shared. The select-all box is also not brought in line when an entity is loaded, only once a tick changes. Show the ticked and total number of users beside the select-all text, correct from the moment an entity is loaded, and have the box match the loaded ticks too.

The select-all box is the only summary the panel gives, and it is a coarse one. The handler for `ItemCheck` walks the items and reduces them to one of three states: all ticked, none ticked, or mixed. Mixed covers everything from one user to all but one, so for most real selections the box says little. The number is easy to derive from the same items, and today nothing shows it.

The second gap is at the end of `Bind`. It sorts the items, clears the list, puts them back with `AddRange` and then stops. Nothing after the refill computes the state of the select-all box; that computation sits inside the `ItemCheck` handler. Unless adding items happens to raise that event, which I doubt, a freshly loaded entity leaves the box in whatever state it had before. A count that is right next to a box that is wrong would look worse than today, so both have to be refreshed together.

The natural home for the count is the caption of the box itself. The text already comes from `LanguageService.GetString("LBL_CHK_SELECT_ALL")`, and a suffix such as (2/3) needs no new translated string. A separate label would be the obvious alternative, but it would add another control to position, and a worded label would need a language key that may not exist. Digits and a slash read the same in every language the panel is likely to use.

To share the computation, I take it out of the event handler and put it in a private method, `UpdateSelectAll`, which sets the state and then refreshes the caption. The handler calls it after raising its change notification, in the same order as now, and `Bind` calls it once the sorted items are in place. `Bind` itself does not raise the `SharedToUsers` notification to get this result, which matters because loading an entity should not look like the user changing it.

The state rule has to stay exactly what it is. The present loop starts from Indeterminate, moves to Checked or Unchecked as it meets items, and falls back to Indeterminate as soon as it meets both. It ignores any item that is itself Indeterminate. Comparing only the ticked number with the total would treat such an item differently, so I count ticked and unticked items separately. Only ticked gives Checked, only unticked gives Unchecked, and anything else gives Indeterminate.

Take three users with states Checked, Checked, Unchecked. The present loop reads Checked twice, meets the third item, falls into the mixed case and leaves the box Indeterminate, while the caption is just the translated text. With the new code the counts are two ticked and one unticked, so the box is again Indeterminate, and if the translation is "Select all" the caption becomes "Select all (2/3)". Ticking the third user gives three and zero, hence Checked and "Select all (3/3)".

Now take an entity loaded with all three users already ticked. Under the present lines the end of `Bind` leaves the box alone, so on a new panel it probably still shows as unticked although every item below it is ticked. Under the new lines the box becomes Checked and the caption says (3/3) before the user touches anything. Loading an entity with no ticks into the same panel afterwards brings it back to Unchecked and (0/3).

Setting the box from code raises `CheckStateChanged`, whose handler ticks or unticks every item. That is harmless for the reason the existing comment gives: the box only becomes Checked or Unchecked when the list already agrees. The same holds when the call comes from `Bind`, since the state is computed from the items just added. I expect ticking an already ticked item to raise nothing, though it still has to be checked that binding a fully shared entity sends no `SharedToUsers` notification.

The other direction needs a little care. When the user clicks the box, the handler changes all items at once, and I would expect each of them to raise `ItemCheck` and so refresh the caption along the way. I do not want the number to depend on how the control reports bulk changes, so the `CheckStateChanged` handler refreshes the caption itself after its two branches. It refreshes the caption only, not the state, because the state is what has just been set there.

A language switch needs the caption alone as well. `OnLanguageChanged` currently assigns the bare translated text, which would wipe out the count until the next tick. It should call the same caption method, so the new language appears with the current numbers. It must not recompute the state: the language is probably first applied while the list is still empty, and the empty case would turn the box grey before anything is loaded.

An empty list deserves a decision of its own. "Select all (0/0)" is noise, so with no items the caption stays as the plain text, which is also what a panel shows before it is loaded. For the state I keep the rule already written down in the handler, that an empty list means Indeterminate. One visible consequence is that loading an entity when there is nobody to share with now greys the box right away, which fits the fact that there is nothing to select.

The box is 75 pixels wide, which is tight for a translated caption and certainly too little for one followed by two numbers. I widen it to 200, which leaves room for a longer translation and three-digit counts. The panels for invoices, notes, phones, rosters, waybills, tasks and the rest derive from this control, so they all gain the count without a change of their own. Some of them lay out controls themselves, so it still has to be checked that none places something in the strip to the right of the box.

On cost, the old loop could stop at the first mixed pair, whereas counting always reads every item, and it does so for each changed item during a bulk tick. For a list of users of the size people pick from by hand this should not be noticeable. Passing the counts from the state method to the caption method would save one pass, but the language and box handlers need the caption without the state, so I prefer one small counting helper that is used everywhere.

A test should load an entity with two of three users shared and expect Indeterminate and a caption ending in (2/3), then load fully shared and unshared ones into the same panel and expect Checked with (3/3) and Unchecked with (0/3). It should tick a single item, click the box both ways and switch the language, checking the numbers after each step. An empty list should give the plain caption. `GetSharing` should return the same ids before and after each refresh, since the summary only reads the ticks.

@@ -159,6 +159,10 @@
             this.m_chkUsersList.Items.Clear();
             this.m_chkUsersList.Items.AddRange(newItems.ToArray());
 
+            // The select-all box and its count describe the entity just bound, not the previous
+            // one.
+            this.UpdateSelectAll();
+
         }
 
         /// <summary>
@@ -178,6 +182,62 @@
             return result;
         }
 
+        /// <summary>
+        /// CountItems
+        /// </summary>
+        private int CountItems(CheckState state)
+        {
+            return this.m_chkUsersList.Items.Count(p => p.CheckState == state);
+        }
+
+        /// <summary>
+        /// UpdateSelectAll
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            var checkedCount = this.CountItems(CheckState.Checked);
+            var uncheckedCount = this.CountItems(CheckState.Unchecked);
+
+            // NOTE: 不同状态为不确定
+            // An empty list also stays Indeterminate, which leaves the select-all box grayed.
+            var checkState = CheckState.Indeterminate;
+            if (checkedCount > 0 && uncheckedCount == 0)
+            {
+                checkState = CheckState.Checked;
+            }
+            else if (uncheckedCount > 0 && checkedCount == 0)
+            {
+                checkState = CheckState.Unchecked;
+            }
+
+            // Setting the state raises CheckStateChanged, which only checks or unchecks all items
+            // when the list already agrees.
+            this.m_chkEdit.CheckState = checkState;
+
+            // The count can change while the state stays Indeterminate, so the caption is always
+            // refreshed.
+            this.UpdateSelectAllCaption();
+        }
+
+        /// <summary>
+        /// UpdateSelectAllCaption
+        /// </summary>
+        private void UpdateSelectAllCaption()
+        {
+            // The select-all caption comes from the language service rather than the designer,
+            // which leaves it empty.
+            var caption = LanguageService.GetString("LBL_CHK_SELECT_ALL");
+
+            // Ticked and total number of users, for example (2/3). Left out for an empty list.
+            var total = this.m_chkUsersList.Items.Count;
+            if (total > 0)
+            {
+                caption = string.Format("{0} ({1}/{2})", caption, this.CountItems(CheckState.Checked), total);
+            }
+
+            this.m_chkEdit.Text = caption;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -191,43 +251,7 @@
             // and callers read the selection through GetSharing.
             this.OnPropertyChanged("SharedToUsers");
 
-            // Starts as Indeterminate, so an empty list leaves the select-all box grayed. For
-            // example, with states Checked, Checked, Unchecked, the first two give Checked and the
-            // third hits the mixed case and stops at Indeterminate.
-            var checkState = CheckState.Indeterminate;
-            foreach (CheckedListBoxItem item in this.m_chkUsersList.Items)
-            {
-                if (item.CheckState == CheckState.Checked)
-                {
-                    // NOTE: 不同状态为不确定
-                    if (checkState == CheckState.Unchecked)
-                    {
-                        checkState = CheckState.Indeterminate;
-                        break;
-                    }
-                    else
-                    {
-                        checkState = item.CheckState;
-                    }
-                }
-                else if (item.CheckState == CheckState.Unchecked)
-                {
-                    // NOTE: 不同状态为不确定
-                    if (checkState == CheckState.Checked)
-                    {
-                        checkState = CheckState.Indeterminate;
-                        break;
-                    }
-                    else
-                    {
-                        checkState = item.CheckState;
-                    }
-                }
-            }
-
-            // Setting the state raises CheckStateChanged, which only checks or unchecks all items
-            // when the list already agrees.
-            m_chkEdit.CheckState = checkState;
+            this.UpdateSelectAll();
         }
 
         /// <summary>
@@ -258,6 +282,8 @@
             {
                 this.m_chkUsersList.UnCheckAll();
             }
+
+            this.UpdateSelectAllCaption();
         }
 
         /// <summary>
@@ -267,9 +293,8 @@
         {
             base.OnLanguageChanged();
 
-            // The select-all caption comes from the language service rather than the designer,
-            // which leaves it empty.
-            this.m_chkEdit.Text = LanguageService.GetString("LBL_CHK_SELECT_ALL");
+            // Only the caption depends on the language; the state of the box is left alone.
+            this.UpdateSelectAllCaption();
         }
 
         #endregion
@@ -313,7 +338,7 @@
             this.m_chkEdit.Name = "m_chkEdit";
             this.m_chkEdit.Properties.AllowGrayed = true;
             this.m_chkEdit.Properties.Caption = "";
-            this.m_chkEdit.Size = new System.Drawing.Size(75, 19);
+            this.m_chkEdit.Size = new System.Drawing.Size(200, 19);
             this.m_chkEdit.TabIndex = 62;
             // 
             // CtrlSharing
